The camera-data record cannot tell callers whether a value was actually in the reply. Integer values such as ISO, Flash, Metering or WhiteBalance read 0 both when the service reported 0 and when it sent nothing. Flash 0 and Contrast 0 are meaningful codes, so a caller that shows camera details has no honest way to decide whether to display them. Each value should be queryable by the attribute name the reply uses. What every existing property returns, and which replies make construction throw, must stay as it is.

Today the constructor takes the attribute collection of the /rsp/Image element and reads every value by name. String values are copied only when their attribute exists, so they stay null when it is absent. A caller can therefore tell a missing Make from an empty one. Integer values follow a different pattern: a ternary that yields 0 when the attribute is absent and Convert.ToInt32 of its text otherwise. The field comment says so outright: a reported value of 0 and an absent one cannot be told apart. The header comment passes the problem to callers by telling them to check HasEXIFData, but that flag only says whether the whole reply was read. It says nothing about any single value.

This gap matters for values where 0 is a real code. A Flash of 0 means the flash did not fire, and Contrast, Saturation and Sharpness use 0 for "normal". A reply of Image ID="5" ISO="0" and a reply of Image ID="5" with no ISO both produce ISO 0 and HasEXIFData true. Nothing in the object differs between the two.

One option the code suggests is to turn the eleven integer properties into int? properties. That breaks every caller that uses them as int. The test that compares 200 with exif.ISO would probably still compile through the lifted comparison, but any code doing arithmetic or assigning to an int would not. Another option is a second set of nullable properties beside the existing ones. That doubles the integer surface and still gives nothing for strings. I prefer a single query: HasValue(string attributeName), which returns true when the reply carried that attribute on its Image element. Every current property keeps its type and its value. The query covers strings too, and the record stays read-only because the query only reports what construction recorded.

To answer that query, the object needs to remember which attributes it saw. Repeating a presence update in each of the nearly thirty lookups would make a long constructor longer. It would also keep the pattern where each name is written twice per value, once for the null check and once for the text. So I route every read through two private helpers. ReadString returns the text or null, and ReadInt returns Convert.ToInt32 of the text or 0. Both add the attribute name to a HashSet<string> built with StringComparer.Ordinal when the attribute exists. Ordinal matches how GetNamedItem compares names, exactly and with case. The set needs System.Collections.Generic, so that using joins the existing two. After this, each value is a one-line assignment. The set is the only new state, and nothing but the helpers writes to it, and they run only during construction.

ReadInt must keep the exact failure behaviour. It still calls Convert.ToInt32 on the string, so it still parses with the current culture, which the comment on SensingMethod describes. Flash="" still throws FormatException, and ExposureProgram="3000000000" still throws OverflowException. I parse before recording the name, so a value that fails to parse is never marked present. That cannot leak out anyway, because the exception escapes the constructor and no object exists.

One small difference from today: string fields are now assigned on every path, to the text or to null. Before, they were simply left alone when absent. The field's default is null, so the result is the same. The comment above WhiteBalance says string fields are only written when their attribute is present, which is no longer true, so I rewrite it. The new comment says every field is now assigned and only carried attributes are recorded. The comment on the attribute collection says each attribute is looked up twice; that also becomes false and is changed to say the helpers look each one up once. The header comment claims that no member but the constructor writes the fields. I soften it to say nothing writes them after construction, and the closing sentence now points callers at HasValue. The integer field comment now names HasValue instead of declaring the distinction impossible.

The ID has its own case. It is read with ReadInt before the positive check, so a reply with ID="-1" still gives ImageID -1 and HasEXIFData false, as the existing field comment promises. It now also gives HasValue("ID") true. Every other name then answers false, because none of those reads is reached. The Brightness comment already says the reads are skipped when the ID check fails, and that stays accurate. A reply with no ID attribute gives ImageID 0 and HasValue("ID") false.

The names HasValue accepts are the reply's attribute names. For all values except two, they equal the property names. The exceptions are "ID" for ImageID and "Key" for ImageKey. I spell this out in the method's summary rather than adding a mapping table. A mapping would put a second name layer over a reply format whose names, and their case, callers may already have to know. A null argument simply returns false instead of throwing, which fits a yes-or-no question.

Take the two example replies again. Under the current lines, Image ID="5" ISO="0" and Image ID="5" each yield ISO 0, Flash 0 and Make null, with nothing else to compare. Under the new lines the properties give exactly the same values. HasValue("ISO") is true for the first reply and false for the second, and HasValue("Make") is false for both. A third reply, Image ID="5" Make="", gives Make as an empty string and HasValue("Make") true, which matches what the null check already let callers infer.

The order of the reads does not change. The ID comes first, then _hasEXIFData is set, then Key, the dates, Make, Model and so on through Brightness. That keeps which exception wins the same when a reply holds two malformed integers: ISO is still parsed before Flash, and Flash before Metering. The comments attached to individual values about raw strings, Flash codes, overflow, culture, SubjectDistance and ColorSpace remain true and stay next to their values.

Nothing outside this class has to change. GetEXIFData constructs the record from the reply document exactly as before. The image-info class only holds a reference. The existing test's checks on HasEXIFData, ImageID, Make, Model and ISO read properties whose types and values are unchanged.

Tests should pin down four things. A reply with ISO="0" gives ISO 0 and HasValue("ISO") true, while the same reply without ISO gives ISO 0 and false. A reply with ID="-1" and a Make attribute gives HasValue("ID") true and HasValue("Make") false. HasValue matches names with exact case, so HasValue("iso") is false where HasValue("ISO") is true. A malformed integer such as Flash="" still makes the constructor throw FormatException.

The helpers sit after the constructor, alongside the only code that calls them. HasValue sits right after HasEXIFData, because the two questions belong together: first whether the reply was read at all, then whether a given value was in it.

@@ -1,13 +1,15 @@
 /*
  * Turns a camera-data XML reply into a read-only record: the constructor reads each value from the
  * attributes of the /rsp/Image element once, and the properties only return what it stored. No
- * member but the constructor writes the fields, so nothing changes them after construction. Text
- * values are copied as they arrive, while integer values go through Convert.ToInt32, so a bad
- * number makes the constructor throw and no object is produced. Callers should check HasEXIFData
- * first, because the other properties look the same whether a value was absent or the whole reply
- * was skipped.
+ * member writes the fields after the constructor returns, so nothing changes them after
+ * construction. Text values are copied as they arrive, while integer values go through
+ * Convert.ToInt32, so a bad number makes the constructor throw and no object is produced. Callers
+ * should check HasEXIFData first, because the other properties look the same whether a value was
+ * absent or the whole reply was skipped, and then HasValue to tell a value the reply carried from
+ * one left at its default, since a missing integer reads as 0 just like a reported 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SmugMugApiWrapper
@@ -24,6 +26,11 @@
         /// </summary>
         private bool _hasEXIFData;
         /// <summary>
+        /// Names of the Image attributes the reply carried, spelled as in the reply; filled only
+        /// by the read helpers while the constructor runs.
+        /// </summary>
+        private HashSet<string> _presentAttributes = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Holds the parsed ID even when it is not positive, so a reply with ID "-1" gives ImageID
         /// -1 while HasEXIFData stays false.
         /// </summary>
@@ -41,8 +48,8 @@
         private string _ExposureTime;
         private string _Aperture;
         /// <summary>
-        /// Integer fields stay 0 when missing, so a reported value of 0 and an absent one cannot be
-        /// told apart.
+        /// Integer fields stay 0 when missing, so the value alone cannot tell a reported 0 from an
+        /// absent one; HasValue answers that from the attributes the reply carried.
         /// </summary>
         private int _ISO;
         private string _FocalLength;
@@ -77,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply carried the named attribute on its Image element. Names are the
+        /// reply's attribute names, matched with exact case: "ID" and "Key" for ImageID and
+        /// ImageKey, and the property name for every other value. Every name but "ID" gives false
+        /// when HasEXIFData is false, because those attributes are never read then.
+        /// </summary>
+        public bool HasValue(string attributeName)
+        {
+            return attributeName != null && _presentAttributes.Contains(attributeName);
+        }
+
         public int ImageID
         {
             get
@@ -324,13 +342,13 @@
         public SmugMugImageEXIFData(XmlDocument x)
         {
             // The attribute collection is read once and reused; each attribute below is looked up
-            // twice, once for the null check and once for its text. Lookups match names exactly,
-            // so case matters for every key.
+            // once by the read helpers, which also note which attributes the reply carried.
+            // Lookups match names exactly, so case matters for every key.
             XmlAttributeCollection xa = x.SelectSingleNode("/rsp/Image").Attributes;
 
             // The attribute here is "ID" in capitals, unlike "id" in the image-info reply; a wrong
             // case reads as 0 and skips every other field.
-            _ImageID = (xa.GetNamedItem("ID") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("ID").InnerText));
+            _ImageID = ReadInt(xa, "ID");
 
             // Only an ID above 0 marks the reply as describing an image.
             if (_ImageID > 0)
@@ -340,140 +358,111 @@
                 _hasEXIFData = true;
 
                 // Key is optional; when missing, ImageKey stays null.
-                if (xa.GetNamedItem("Key") != null)
-                {
-                    _ImageKey = xa.GetNamedItem("Key").InnerText;
-                }
+                _ImageKey = ReadString(xa, "Key");
 
                 // Date values are stored as the text sent and are not parsed, so their format is
                 // whatever the reply uses; an empty attribute gives an empty string.
-                if (xa.GetNamedItem("DateTime") != null)
-                {
-                    _DateTime = xa.GetNamedItem("DateTime").InnerText;
-                }
-
-                if (xa.GetNamedItem("DateTimeOriginal") != null)
-                {
-                    _DateTimeOriginal = xa.GetNamedItem("DateTimeOriginal").InnerText;
-                }
-
-                if (xa.GetNamedItem("DateTimeDigitized") != null)
-                {
-                    _DateTimeDigitized = xa.GetNamedItem("DateTimeDigitized").InnerText;
-                }
+                _DateTime = ReadString(xa, "DateTime");
+                _DateTimeOriginal = ReadString(xa, "DateTimeOriginal");
+                _DateTimeDigitized = ReadString(xa, "DateTimeDigitized");
 
                 // Make and Model are copied without trimming, so any spaces in the reply stay in
                 // the value.
-                if (xa.GetNamedItem("Make") != null)
-                {
-                    _Make = xa.GetNamedItem("Make").InnerText;
-                }
-
-                if (xa.GetNamedItem("Model") != null)
-                {
-                    _Model = xa.GetNamedItem("Model").InnerText;
-                }
-
-                if (xa.GetNamedItem("ExposureTime") != null)
-                {
-                    _ExposureTime = xa.GetNamedItem("ExposureTime").InnerText;
-                }
-
-                if (xa.GetNamedItem("Aperture") != null)
-                {
-                    _Aperture = xa.GetNamedItem("Aperture").InnerText;
-                }
+                _Make = ReadString(xa, "Make");
+                _Model = ReadString(xa, "Model");
+                _ExposureTime = ReadString(xa, "ExposureTime");
+                _Aperture = ReadString(xa, "Aperture");
 
                 // Integer fields default to 0 when absent, but non-numeric text throws a
-                // FormatException.
-                _ISO = (xa.GetNamedItem("ISO") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("ISO").InnerText));
+                // FormatException; HasValue tells an absent value from a reported 0.
+                _ISO = ReadInt(xa, "ISO");
 
                 // Values such as focal length, aperture and exposure are kept as raw strings, so
                 // any formatting the service uses is left untouched.
-                if (xa.GetNamedItem("FocalLength") != null)
-                {
-                    _FocalLength = xa.GetNamedItem("FocalLength").InnerText;
-                }
-
-                if (xa.GetNamedItem("FocalLengthIn35mmFilm") != null)
-                {
-                    _FocalLengthIn35mmFilm = xa.GetNamedItem("FocalLengthIn35mmFilm").InnerText;
-                }
-
-                if (xa.GetNamedItem("CCDWidth") != null)
-                {
-                    _CCDWidth = xa.GetNamedItem("CCDWidth").InnerText;
-                }
-
-                if (xa.GetNamedItem("CompressedBitsPerPixel") != null)
-                {
-                    _CompressedBitsPerPixel = xa.GetNamedItem("CompressedBitsPerPixel").InnerText;
-                }
+                _FocalLength = ReadString(xa, "FocalLength");
+                _FocalLengthIn35mmFilm = ReadString(xa, "FocalLengthIn35mmFilm");
+                _CCDWidth = ReadString(xa, "CCDWidth");
+                _CompressedBitsPerPixel = ReadString(xa, "CompressedBitsPerPixel");
 
                 // Flash holds the numeric code as sent, with no range check; for example
                 // Flash="16" stores 16, while Flash="" throws a FormatException.
-                _Flash = (xa.GetNamedItem("Flash") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("Flash").InnerText));
-
-                _Metering = (xa.GetNamedItem("Metering") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("Metering").InnerText));
+                _Flash = ReadInt(xa, "Flash");
+
+                _Metering = ReadInt(xa, "Metering");
 
                 // Numbers outside the int range, such as 3000000000, throw an OverflowException
                 // rather than a FormatException.
-                _ExposureProgram = (xa.GetNamedItem("ExposureProgram") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("ExposureProgram").InnerText));
-
-                if (xa.GetNamedItem("ExposureBiasValue") != null)
-                {
-                    _ExposureBiasValue = xa.GetNamedItem("ExposureBiasValue").InnerText;
-                }
-
-                _ExposureMode = (xa.GetNamedItem("ExposureMode") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("ExposureMode").InnerText));
-
-                _LightSource = (xa.GetNamedItem("LightSource") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("LightSource").InnerText));
-
-                // Each integer field is assigned in every case, to the parsed value or to 0,
-                // unlike the string fields, which are only written when their attribute is
-                // present.
-                _WhiteBalance = (xa.GetNamedItem("WhiteBalance") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("WhiteBalance").InnerText));
-
-                if (xa.GetNamedItem("DigitalZoomRatio") != null)
-                {
-                    _DigitalZoomRatio = xa.GetNamedItem("DigitalZoomRatio").InnerText;
-                }
-
-                _Contrast = (xa.GetNamedItem("Contrast") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("Contrast").InnerText));
-
-                _Saturation = (xa.GetNamedItem("Saturation") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("Saturation").InnerText));
-
-                _Sharpness = (xa.GetNamedItem("Sharpness") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("Sharpness").InnerText));
+                _ExposureProgram = ReadInt(xa, "ExposureProgram");
+
+                _ExposureBiasValue = ReadString(xa, "ExposureBiasValue");
+
+                _ExposureMode = ReadInt(xa, "ExposureMode");
+
+                _LightSource = ReadInt(xa, "LightSource");
+
+                // Each field is assigned in every case: integers to the parsed value or to 0,
+                // strings to the text or to null. Only attributes the reply carries are recorded
+                // for HasValue.
+                _WhiteBalance = ReadInt(xa, "WhiteBalance");
+
+                _DigitalZoomRatio = ReadString(xa, "DigitalZoomRatio");
+
+                _Contrast = ReadInt(xa, "Contrast");
+
+                _Saturation = ReadInt(xa, "Saturation");
+
+                _Sharpness = ReadInt(xa, "Sharpness");
 
                 // SubjectDistance and its range are kept as text, so a numeric value arrives as a
                 // string and must be parsed by the caller if a number is needed.
-                if (xa.GetNamedItem("SubjectDistance") != null)
-                {
-                    _SubjectDistance = xa.GetNamedItem("SubjectDistance").InnerText;
-                }
-
-                if (xa.GetNamedItem("SubjectDistanceRange") != null)
-                {
-                    _SubjectDistanceRange = xa.GetNamedItem("SubjectDistanceRange").InnerText;
-                }
+                _SubjectDistance = ReadString(xa, "SubjectDistance");
+                _SubjectDistanceRange = ReadString(xa, "SubjectDistanceRange");
 
                 // Convert.ToInt32(string) parses with the current culture, so a sign or digit form
                 // that culture rejects throws here as well.
-                _SensingMethod = (xa.GetNamedItem("SensingMethod") == null ? 0 : Convert.ToInt32(xa.GetNamedItem("SensingMethod").InnerText));
+                _SensingMethod = ReadInt(xa, "SensingMethod");
                 // ColorSpace is kept as a string, so a numeric value from the reply is returned as
                 // text rather than as an int.
-                if (xa.GetNamedItem("ColorSpace") != null)
-                {
-                    _ColorSpace = xa.GetNamedItem("ColorSpace").InnerText;
-                }
+                _ColorSpace = ReadString(xa, "ColorSpace");
 
                 // Brightness is the last value read; when the ID check fails, the constructor ends
                 // without reaching any of these reads.
-                if (xa.GetNamedItem("Brightness") != null)
-                {
-                    _Brightness = xa.GetNamedItem("Brightness").InnerText;
-                }
-            }
+                _Brightness = ReadString(xa, "Brightness");
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when the reply lacks it; an empty attribute gives
+        /// an empty string. A present attribute is recorded for HasValue.
+        /// </summary>
+        private string ReadString(XmlAttributeCollection xa, string name)
+        {
+            XmlNode node = xa.GetNamedItem(name);
+            if (node == null)
+            {
+                return null;
+            }
+
+            _presentAttributes.Add(name);
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the attribute parsed with Convert.ToInt32, or 0 when the reply lacks it. Bad
+        /// text throws a FormatException or an OverflowException; the attribute is recorded for
+        /// HasValue only after it has parsed.
+        /// </summary>
+        private int ReadInt(XmlAttributeCollection xa, string name)
+        {
+            XmlNode node = xa.GetNamedItem(name);
+            if (node == null)
+            {
+                return 0;
+            }
+
+            int value = Convert.ToInt32(node.InnerText);
+            _presentAttributes.Add(name);
+            return value;
         }
     }
 }
